Reading a push button's alternate name can crash. When the field has no alternate name of its own, the caption stands in for it, and if the field's first widget is not a push-button widget that lookup ends in a null reference error. A missing alternate name that arrives as null instead of an empty string gets no caption at all. Reading the caption or alternate name of such a button should give an empty string, and null should be treated like empty. Setting a caption that cannot be stored should still fail, but with an invalid-operation error that says why.

Caption reads and writes through (Widgets[0] as PdfPushButtonWidget).Caption. The as cast gives null when the first widget is of another type, and the member access right after it then raises a NullReferenceException. AlternateName inherits this, because its getter falls back to Caption when the base value is an empty string. The header comment even records the behaviour as a known fact: both properties throw when that widget is not a PdfPushButtonWidget.

For Caption alone that is merely an unhelpful error. For AlternateName it is a real fault, since a caller who asks only for a user interface name has no reason to expect the type of a widget to matter. The header says an internal constructor adopts an existing dictionary, so the widgets can come from content this class did not create. That is probably where a first widget of another kind would arise, though I would still check how the widgets are built.

The fallback has a second hole. It compares result with "" exactly, and the comment above it admits that a null from the base goes back unchanged. Both values mean that nobody has given the field an alternate name, so a button captioned Print should answer Print in either case. Whether the base ever returns null today has to be checked there, but this getter already takes a position on null, and it is the wrong one. Using string.IsNullOrEmpty settles it without depending on how the base reports a missing entry.

I want reading and writing to behave differently when the widget does not fit. A read has an honest answer: there is no push-button widget, so there is no caption, and an empty string says that. A write has no such answer. Returning quietly would lose the value, and the caller would find out only when the button shows the wrong text. So the setter keeps failing, but with an InvalidOperationException whose message names the cause. That is a visible change of exception type, though code that relies on catching a NullReferenceException here is unlikely.

The alternative is to leave Caption alone and test the widget only inside AlternateName. That would stop the crash on the alternate name but keep two opinions about the same situation in neighbouring properties. Catching the exception in the AlternateName getter would be worse, as it could hide unrelated failures from inside the widget. Putting the cast in one private property, FirstButtonWidget, lets both Caption accessors share it, and AlternateName gets the right result simply by continuing to call Caption.

Take a field whose base alternate name is "" and whose first widget is some other kind. Today the getter enters the fallback, the cast yields null and the read throws; afterwards Caption returns "" and so does AlternateName. Now take a proper push-button widget captioned Print with a null from the base. Today the comparison with "" is false and the caller receives null; afterwards the fallback runs and the caller receives Print. A base value such as "Print the form" is returned as it is both before and after.

One boundary stays where it is: Widgets[0] is still evaluated, so a field with no widgets at all depends on what that collection does with a missing index. An empty base value already reaches that index today; a null one will now reach it too, which is worth checking alongside the question of whether the base produces null. The widget class casts its Field back to PdfPushButtonField, and nothing there is affected, because the type and its public members keep their names and signatures. The header comment has to change, since its sentence about throwing would no longer be true.

Tests should pin the mismatched widget first: Caption and AlternateName both read as an empty string, and assigning Caption raises InvalidOperationException. Next, with a real push-button widget, a caption that is set reads back, and AlternateName returns it when the base gives either "" or null. Finally, an explicit alternate name should win over the caption.

@@ -3,8 +3,10 @@
  * dictionary with field and widget-annotation entries, registers it through
  * RegistryDictionary.SelectActivator, calls BuildPartition(true) and then styles Widgets[0]; the
  * internal constructor adopts an existing dictionary instead. Caption and AlternateName both go
- * through Widgets[0], so they throw when that widget is not a PdfPushButtonWidget.
+ * through Widgets[0]. When that widget is not a PdfPushButtonWidget, Caption reads as an empty
+ * string and cannot be set: its setter throws an InvalidOperationException.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -77,10 +79,33 @@
     /// <summary>
     /// Gets or sets the caption.
     /// </summary>
+    /// <remarks>
+    /// Reads as an empty string when the first widget is not a push-button widget.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The caption is set while the first widget is not a push-button widget.
+    /// </exception>
     public string Caption
     {
-      get { return (Widgets[0] as PdfPushButtonWidget).Caption; }
-      set { (Widgets[0] as PdfPushButtonWidget).Caption = value; }
+      get
+      {
+        PdfPushButtonWidget widget = FirstButtonWidget;
+        return widget == null ? "" : widget.Caption;
+      }
+
+      set
+      {
+        PdfPushButtonWidget widget = FirstButtonWidget;
+
+        // There is nowhere to keep the value, so fail rather than drop it silently.
+        if (widget == null)
+        {
+          throw new InvalidOperationException(
+            "The caption cannot be set because the first widget of the field is not a push-button widget.");
+        }
+
+        widget.Caption = value;
+      }
     }
 
     /// <summary>
@@ -92,9 +117,9 @@
       {
         string result = base.AlternateName;
 
-        // The fallback applies only to an exact empty string; a null from the base is returned
-        // unchanged.
-        if (result == "")
+        // Null and an empty string both mean that no alternate name is set; the caption stands in
+        // for either.
+        if (string.IsNullOrEmpty(result))
         {
           result = Caption;
         }
@@ -105,5 +130,13 @@
       set
       { base.AlternateName = value; }
     }
+
+    /// <summary>
+    /// Gets the first widget as a push-button widget, or null when it is of another kind.
+    /// </summary>
+    private PdfPushButtonWidget FirstButtonWidget
+    {
+      get { return Widgets[0] as PdfPushButtonWidget; }
+    }
   }
 }
